The checkbox that rbhnc draws consists only of a frame and, when checked, a mark. The area inside the frame is never painted, so whatever was drawn beneath shows through and can make the mark hard to read on a busy chart. Code that works with tavum should be able to ask rbhnc for a background colour inside the frame, in the same draw, with the mark on top. A frame too thick to leave any interior should simply get no background. Existing rbhnc calls must keep drawing exactly what they draw today.

The present rbhnc starts from 24 frame vertices and adds 12 when the box is checked. The frame is four bars, so its middle is left alone: no vertex carries a colour for the area between them. Over plain ground that is fine. Over a dense series, the mark competes with whatever lies behind it, and the two colour parameters, frameColor and markColor, give a caller no way to ask for anything else.

A caller could paint a rectangle first and then draw the checkbox, but it would have to repeat the inset arithmetic from the frame and pay for a second draw. The interior follows directly from left, top, extent and border, which this method already holds, so the fill belongs here. It costs two triangles, six vertices, in the triangle list that is already being built.

The existing signature is an override, so I cannot add parameters to it without breaking its match with the base. I keep it as it is and let it forward to an overload that takes a flag and a fill colour, passing false. I use an explicit flag and not a special colour value to mean no fill, because that leaves every colour available and needs no assumption about what an empty ColorRD looks like. The colour the old signature passes along is just frameColor, and it is never read as a fill. The limit of this choice is that only code holding a tavum can reach the overload; widening the base type would be a separate step beyond this file.

Order matters inside the list. The fill goes after the frame and before the mark. That keeps the frame at vertices 0 to 23, so its colour loop needs no change, and the mark comes later in the same draw and lands on top of the fill. The mark's colour loop already works relative to vertexIndex, so it moves along by itself; only its comment, which states 24 to 35 as fixed positions, stops being true and has to be reworded. I also keep the corner order of the side bars for the two new triangles, so they face the same way as the rest.

Take x = 10, y = 10, size 16, thickness 2, checked. Today that gives 36 vertices, with the mark at 24 to 35 and nothing painted between the bars. Through the old signature it still gives those 36. With a fill requested it gives 42: the frame at 0 to 23, the fill at 24 to 29 covering (12,12) to (24,24), and the mark at 30 to 41. Unchecked and filled, it is 30.

The awkward case is a thick frame. With size 4 and thickness 2, left + border equals left + extent - border, so the interior has no area; with thickness 3 the corners would cross over and the fill would cover part of the bars. I therefore fill only when twice the thickness is less than the size, and otherwise reserve no vertices at all, so the array has no unused tail.

The cached array is reused when its length matches the wanted length. The four combinations give 24, 30, 36 and 42, all different, so a filled unchecked box cannot be confused with an unfilled checked one. Two things outside these lines still need checking: that the cached buffer accepts 42 vertices after a smaller call, which is probably so since it already moves between 24 and 36, and that the depth setting in force lets the mark draw over a fill at equal depth.

A test should pin down the vertex count for all four combinations, the fill corners and colour for the box above, and the mark colour starting at vertex 30 when filled. It should also confirm that the old signature still yields 24 or 36 vertices, and that size 4 with thickness 2 yields 24 even when a fill is requested.

@@ -685,9 +685,7 @@
   }
 
   /// <summary>
-  /// Builds the vertices of a checkbox as a triangle list and draws it. The frame uses 24 vertices:
-  /// four bars, each made of two triangles. A checked box adds 12 vertices, four triangles, for the
-  /// mark. Nothing is drawn without a device.
+  /// Draws a checkbox whose interior stays unpainted apart from the mark.
   /// </summary>
   public override void rbhnc(
     int x,
@@ -699,11 +697,34 @@
     ColorRD markColor,
     CheckmarkStyle style)
   {
+    this.rbhnc(x, y, size, thickness, isChecked, frameColor, markColor, style, false, frameColor);
+  }
+
+  /// <summary>
+  /// Builds the vertices of a checkbox as a triangle list and draws it. The frame uses 24 vertices:
+  /// four bars, each made of two triangles. A filled box adds 6 vertices for the interior, and a
+  /// checked box adds 12 vertices, four triangles, for the mark. fillColor is used only when filled
+  /// is true. Nothing is drawn without a device.
+  /// </summary>
+  public void rbhnc(
+    int x,
+    int y,
+    int size,
+    int thickness,
+    bool isChecked,
+    ColorRD frameColor,
+    ColorRD markColor,
+    CheckmarkStyle style,
+    bool filled,
+    ColorRD fillColor)
+  {
     if (this.rbfoz == null)
       return;
     int frameVertexCount = 24;
     int markVertexCount = 12;
-    int length = frameVertexCount;
+    // Bars that meet or overlap leave no interior, so there is nothing to fill.
+    int fillVertexCount = filled && 2 * thickness < size ? 6 : 0;
+    int length = frameVertexCount + fillVertexCount;
     if (isChecked)
       length += markVertexCount;
     float left = (float) x;
@@ -712,7 +733,7 @@
     float border = (float) thickness;
     tavsh[] vertices;
     // The cached vertex array is reused only when its length matches, which means 24 vertices when
-    // unchecked or 36 when checked.
+    // unchecked or 36 when checked, and 30 or 42 when the box is also filled.
     if (this.rbful == null)
       vertices = new tavsh[length];
     else if (this.rbful.rbfjr.Length == length)
@@ -762,9 +783,23 @@
     AddVertex(left + extent, top + border);
     AddVertex(left + extent, top + extent - border);
     AddVertex(left + extent - border, top + extent - border);
+    if (fillVertexCount > 0)
+    {
+      // The fill covers the area between the bars and precedes the mark, which is drawn over it.
+      // Example: x = 10, y = 10, size 16, thickness 2 is filled from (12,12) to (24,24).
+      int fillArgb = fillColor.rbhbh();
+      for (int index = 0; index < fillVertexCount; ++index)
+        vertices[vertexIndex + index].Color = fillArgb;
+      AddVertex(left + border, top + border);
+      AddVertex(left + extent - border, top + border);
+      AddVertex(left + border, top + extent - border);
+      AddVertex(left + extent - border, top + border);
+      AddVertex(left + extent - border, top + extent - border);
+      AddVertex(left + border, top + extent - border);
+    }
     if (isChecked)
     {
-      // vertexIndex is 24 here, so the mark color covers vertices 24 to 35.
+      // The mark color covers vertices 24 to 35, or 30 to 41 when a fill comes first.
       for (int index = 0; index < markVertexCount; ++index)
         vertices[vertexIndex + index].Color = markArgb;
       if (style == CheckmarkStyle.Thin)
